When the calendar popup opens, the loading sprite disappears and the background fades in as soon as the skin images have been requested, so players can see an empty or outdated background on a slow connection. An image from an earlier opening can also arrive late and replace the current skin.

Keep the popup in its loading state until all skin images are there, and ignore door clicks until then. A missing image must not block the calendar: after ten seconds, show it with whatever has arrived. Images requested for an earlier opening must never be applied.

Layout ends by asking the image loader for four pictures: background, upper, lowerleft and lowerright. Directly after those four calls it plays the background tween forward and switches LoadingSprite off. Nothing ties those last two statements to the pictures. The comment above them even says that the fade starts right after the loads are requested, not from the callbacks. So the loading state covers the time until the doors are laid out, but not the download that follows.

The effect depends on what BackgroundImageTexture holds at that moment. On a first open it probably holds nothing useful, so the player watches an empty surface fade in and then sees the picture pop into place. On a later open with another skin it can still hold the previous picture, because the present Callback is what assigns mainTexture and it runs only when the new image is delivered. Both cases undo the purpose of the PlayReverse call in ProcessData, which fades the old background out.

A second problem sits in the same lines. The four callbacks are passed as plain methods, and they receive a texture without any hint of which opening asked for it. If the popup is opened with one skin, then opened again with another before the first downloads are done, a slow image from the first round lands in the same field. Whichever arrives last wins, so the wrong skin can stay on screen for the whole visit.

I want the end of the loading state to be a step of its own, reached when the last outstanding image arrives. RevealCalendar takes over the tween and the sprite, and Layout only starts the requests. To know when the last image is in, I keep the names of the pending images in a list and remove each one on arrival. Removing a name that is already gone changes nothing, so an image delivered twice cannot stand in for one that is still missing.

I consider waiting for the background alone, since it is the only one of the four that fades in. The other three decorate the reward and confirm popups, though, and either popup can come up shortly after a door is clicked. If the wait covered only the background, the confirm popup could still show lower corners from another skin. Waiting for all four gives one clear rule, and the extra cost is the time of the slowest image rather than the sum of all of them, provided the loader fetches them in parallel, as it probably does.

Waiting brings a risk that the present code does not have: an image that never arrives would leave the player in front of the loading sprite. I do not know how the loader treats a failed download; it may pass null or never call back at all. If it passes null, the callback assigns it as it does today and the name counts as arrived. For the silent case I set a limit of ten seconds with Invoke, after which RevealCalendar runs regardless. Ten seconds is a judgement: long enough for a slow phone connection, short enough that the popup does not feel dead.

An image that arrives after the limit is still welcome if it belongs to the current request. It is assigned as usual, and if it is the last one, RevealCalendar runs a second time. That is harmless, because the sprite is already off and the tween has already been sent forward. An image that never arrives leaves whatever texture was there before, which is the present outcome too. I do not clear the textures at the start, since that would make the old background vanish abruptly during its fade-out.

For stale images I number the requests. Each callback captures the number that was current when its image was requested and returns at once if the number has moved on. ProcessData raises the number as well as LoadSkinImages, because there can be a gap between the two while the new doors initialise, and an old image could land in that gap. ProcessData also cancels the timer, otherwise a timer from the previous opening could fire during the rebuild and end the new loading state early.

The order inside LoadSkinImages matters. An image that is already cached may be handed back during the LoadImage call itself. If I added each name just before its own request, a cached background would empty the list before the other three were even asked for, and the calendar would be revealed too soon. So all four names go in first, and the timer is started before the first request, so that an immediate reveal can cancel it.

Clicks need attention too. Each door passes itself to OnClick, and today the only check ahead of the selection is OpenInProgress. With a longer loading phase there is more time to tap a door behind the sprite, and before Setup has run a door probably has no entry data to decide on. I therefore ignore clicks while LoadInProgress is set. It is a separate flag from OpenInProgress because that one also blocks closing, and a player must remain free to leave a calendar that is slow to load.

Doors report through EntryInitialized, and a report that comes after all doors are ready can run Layout again. In that case LoadSkinImages starts a fresh request and a fresh timer. LoadInProgress is set only in ProcessData, so a second layout of a calendar already on screen does not make its doors deaf. If the calendar is still loading, the wait simply follows the newer request. The image address is put together from the same parts as before, including the skin of the manager's current calendar.

Take a first open where upper, lowerleft and lowerright need one second and background needs three. Today the sprite goes off at zero seconds and the fade plays without the picture. With the new behaviour the list holds only background after one second, empties at three, and the fade starts with the picture in place. If lowerright never comes, the list still holds that one name at ten seconds, and the timer reveals the calendar with the other three assigned.

For the stale case, suppose the first opening requests its images as number 2, after ProcessData has set 1. The second opening raises the number to 3 in ProcessData and to 4 when its own images are requested. A background from the first opening that arrives now carries 2, does not match 4, and is dropped. Under the present code the same delivery goes straight into BackgroundImageTexture and covers the newer skin.

A test should use a loader whose callbacks can be released by hand. It should pin down that the sprite stays on after three of four images and goes off with the fourth, that immediate delivery of all four also ends the loading state, and that the limit reveals the calendar when one is withheld. It should also check that an image from a previous opening changes no texture, and that a click is ignored before the reveal and accepted after it. Invoke follows scaled time, so it is worth checking that the game does not set the time scale to zero while this popup is open.

@@ -2,7 +2,8 @@
  * Shows a seasonal advent-style calendar as a grid of door objects and lets the player open them,
  * for free or for a price. ProcessData destroys the previous doors and spawns new ones, then waits
  * until every door reports through EntryInitialized. Layout then positions the doors in rows and
- * loads the skin images, and Setup binds calendar entries to the doors that are still active. A
+ * requests the skin images, and Setup binds calendar entries to the doors that are still active.
+ * RevealCalendar ends the loading state once all skin images are there or the wait runs out. A
  * click goes through OnClick and, when a price applies, through the confirm popup to
  * OnOpenConfirmed, which hands the door to the season event manager. SetupReward fills the reward
  * popup, and CloseRewardPopup ends the open cycle.
@@ -60,6 +61,29 @@
     /// </summary>
     private bool OpenInProgress;
 
+    /// <summary>
+    /// Longest time in seconds that the loading state waits for the skin images. After that the
+    /// calendar is shown with the images that have arrived.
+    /// </summary>
+    private const float SkinLoadTimeout = 10f;
+
+    /// <summary>
+    /// True from ProcessData until RevealCalendar; while set, clicks on doors are ignored. Closing
+    /// the popup stays possible.
+    /// </summary>
+    private bool LoadInProgress;
+
+    /// <summary>
+    /// Names of the skin images of the current request that have not arrived yet.
+    /// </summary>
+    private List<string> pendingSkinImages;
+
+    /// <summary>
+    /// Number of the current skin request. An image that was requested under an older number is
+    /// dropped when it arrives.
+    /// </summary>
+    private int skinRequest;
+
     public VOCalendarEvent Calendar { get; private set; }
     private CalendarEventEntry selectedEntry;
 
@@ -101,6 +125,11 @@
         // The selection is not replaced while an opening is pending, because SetupReward later
         // reads selectedEntry to name the opened door.
         if (OpenInProgress) {
+            return;
+        }
+        // While the calendar is loading, doors may not be bound to an entry yet and the popups may
+        // still carry the images of another skin.
+        if (LoadInProgress) {
             return;
         }
         selectedEntry = entry;
@@ -214,6 +243,11 @@
 
         ConfirmPopup.SetActive(false);
         RewardPopup.SetActive(false);
+
+        // The timer and the outstanding images of the last open must not touch the new calendar.
+        LoadInProgress = true;
+        CancelInvoke("RevealCalendar");
+        skinRequest++;
 
         LoadingSprite.SetActive(true);
         BackgroundImageTexture.GetComponent<TweenAlpha>().PlayReverse();
@@ -275,20 +309,50 @@
             offsetWidth += entries[i].Image.width;
         }
 
-        // Each skin image is requested from the CDN path for the current calendar skin, and its
-        // callback assigns the texture when it arrives.
-        ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(Bootstrap.CdnUrl + "images/calendar/" + ServiceLocator.Instance.GetService<SeasonEventManager>().CurrentCalendar.Skin + "/background.png",
-                                                                    Callback);
-        ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(Bootstrap.CdnUrl + "images/calendar/" + ServiceLocator.Instance.GetService<SeasonEventManager>().CurrentCalendar.Skin + "/upper.png",
-                                                                    CallbackUpper);
-        ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(Bootstrap.CdnUrl + "images/calendar/" + ServiceLocator.Instance.GetService<SeasonEventManager>().CurrentCalendar.Skin + "/lowerleft.png",
-                                                                    CallbackLowerLeft);
-        ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(Bootstrap.CdnUrl + "images/calendar/" + ServiceLocator.Instance.GetService<SeasonEventManager>().CurrentCalendar.Skin + "/lowerright.png",
-                                                                    CallbackLowerRight);
-        // The fade-in starts and the loading sprite is hidden right after the loads are requested,
-        // not from the image callbacks.
-        BackgroundImageTexture.GetComponent<TweenAlpha>().PlayForward();
-        LoadingSprite.SetActive(false);
+        LoadSkinImages();
+    }
+
+    /// <summary>
+    /// Requests the four skin images and starts the timer that limits the wait for them. A repeated
+    /// call drops the images still outstanding from the previous one and waits for the new ones.
+    /// </summary>
+    private void LoadSkinImages()
+    {
+        skinRequest++;
+        // All names are listed before the first request, because an image that is delivered at once
+        // would otherwise empty the list and end the loading state too early.
+        pendingSkinImages = new List<string> { "background", "upper", "lowerleft", "lowerright" };
+
+        CancelInvoke("RevealCalendar");
+        Invoke("RevealCalendar", SkinLoadTimeout);
+
+        LoadSkinImage("background", Callback);
+        LoadSkinImage("upper", CallbackUpper);
+        LoadSkinImage("lowerleft", CallbackLowerLeft);
+        LoadSkinImage("lowerright", CallbackLowerRight);
+    }
+
+    /// <summary>
+    /// Requests one skin image from the CDN path for the current calendar skin. The last image to
+    /// arrive reveals the calendar.
+    /// </summary>
+    private void LoadSkinImage(string imageName, Action<Texture2D> assignTexture)
+    {
+        var request = skinRequest;
+        var url = Bootstrap.CdnUrl + "images/calendar/" + ServiceLocator.Instance.GetService<SeasonEventManager>().CurrentCalendar.Skin + "/" + imageName + ".png";
+
+        ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(url, (Texture2D texture2D) =>
+        {
+            if (request != skinRequest) {
+                return;
+            }
+
+            assignTexture(texture2D);
+            pendingSkinImages.Remove(imageName);
+            if (pendingSkinImages.Count == 0) {
+                RevealCalendar();
+            }
+        });
     }
 
     private void CallbackUpper(Texture2D texture2D)
@@ -312,6 +376,18 @@
     private void Callback(Texture2D texture2D)
     {
         BackgroundImageTexture.mainTexture = texture2D;
+    }
+
+    /// <summary>
+    /// Ends the loading state: fades the background in, hides the loading sprite and lets doors
+    /// react to clicks. Also invoked by name when SkinLoadTimeout has passed.
+    /// </summary>
+    private void RevealCalendar()
+    {
+        CancelInvoke("RevealCalendar");
+        LoadInProgress = false;
+        BackgroundImageTexture.GetComponent<TweenAlpha>().PlayForward();
+        LoadingSprite.SetActive(false);
     }
 
     /// <summary>
